When a storage box label uses a fixed left margin, the one-click corrections on layout errors serve the user badly. If the content runs outside the front area, the only correction ever offered is centring, which discards the left alignment they chose. If a custom text height is too large and automatic height would not work at that margin, no correction is offered at all. Offer a margin just inside the area first, with centring as the fallback, and offer a reduced custom height when switching to automatic does not work. Error codes and messages should stay as they are.

The label layout attaches a corrective action to some of its exceptions, and two of those actions ignore the left alignment. In the C-LABEL-LEFT case the only candidate is set:lbPos=center. That gives a valid label, but it changes the mode when the margin is merely a few millimetres off. In the custom height case the only candidate is set:lbHm=auto, and it is tried only when capacity is at least 3.5 and Fits(capacity) holds. Fits is also the check that guards C-LABEL-LEFT, so it depends on position: a margin that leaves too little room for the automatic height leaves the user with no correction.

For the margin I compute a new lbX from the side that overflows. If the content starts left of a0, the margin becomes the left edge of the area measured from the outer edge, plus 0.05, rounded up to 0.1 mm. Otherwise it is the right edge minus the content width, minus 0.05, rounded down. Both roundings go inward, and the small inset keeps the label from sitting exactly on the boundary, where the later outline check could be touchy about float coordinates.

Take a box with W 100, an area from -48 to 48, and content 84 mm wide. With lbX 30 the content covers 30…114 measured from the left edge, while the area covers 2…98. At present the action is set:lbPos=center. The new margin is 98 - 84 - 0.05 = 13.95, rounded down to 13.9, so the content covers 13.9…97.9 and stays left-aligned. With lbX 1 the content starts too early; 2.05 rounds up to 2.1 and the content ends at 86.1, still inside.

For the height I keep automatic first, because it is what users get today and I see no reason to change that where it works. Only when it fails do I look for the largest custom height that the position allows: the smaller of the limit from the area height and the limit from the room to the right. In left mode that room runs from the label's left edge to a1; otherwise it is the full width aw. Suppose the width is 6 mm per millimetre of height, the area height is 40, lbX is 30 and lbTh is 20. The content is 120 mm wide against 96, so C-LABEL-WIDE is raised. If the automatic height comes to 14, its 84 mm do not fit in the 68 mm from the margin to the right edge, so the action is null today. The new fallback takes 68 / 6, about 11.33, and arrives at set:lbTh=11.2, which is 67.2 mm wide.

I could instead make the layout shrink the label or shift it by itself, but the messages promise 不会自动缩字, and silently overriding an explicit margin would be just as surprising. Offering an action keeps the decision with the user. I also hold the reduced height to the same 3.5 mm floor already applied to capacity, so the correction never proposes something smaller than automatic mode would accept.

Every candidate still goes through Alternative, so one that lands outside the permitted parameter range or collides with the hole should come back as null. That makes the fallback to centring simple: if the margin candidate fails, the centred one is tried exactly as now. It also covers content that nearly fills the area, where the inset and rounding can push it out the other side.

One cost matters. The custom branch currently works out its alternative before it knows whether either size check fails. Adding a second trial there would make valid labels pay for it, so I turn it into a local function that only the two throws call. The verify guard stays inside it, so trial layouts still do not search for further corrections.

Tests should pin down an overflow on each side with its exact lbX action, a margin candidate blocked by the hole that falls back to centring, the 11.2 case above, and a custom height where automatic still wins. It remains to be checked that whatever presents these actions accepts lbX and lbTh as targets; the set: form is the same one already in use, so that probably holds. The layout call in the generator needs no change.

@@ -6,6 +6,8 @@
  * text and pattern against model.FrontArea. When the label does not fit or sits too close to the
  * hole, it throws StorageBoxGenerationException. Where it can, the exception carries a corrective
  * action, found by rerunning the layout on corrected parameters with verification turned off.
+ * For a fixed left margin, a margin just inside the front area is preferred over centring; a
+ * custom height that is too large falls back to a smaller custom height when auto does not work.
  */
 using System.Numerics;
 using Clipper2Lib;
@@ -174,14 +176,27 @@
         {
             h = StorageBoxParameterResolver.N(values, "lbTh");
             // Switching to auto is offered only when the automatic height would itself be valid.
-            // It is computed before both checks so that either error can carry it.
-            var alternative = verify && capacity >= 3.5 - 1e-9 && Fits(capacity) ? Alternative("set:lbHm=auto") : null;
+            // Otherwise the largest custom height that fits at the current position is tried. Both
+            // errors below share this search; a label that fits never runs it.
+            string? HeightAlternative()
+            {
+                if (!verify) return null;
+                if (capacity >= 3.5 - 1e-9 && Fits(capacity)
+                    && Alternative("set:lbHm=auto") is { } auto) return auto;
+                // A fixed left margin leaves only the width to its right.
+                double room = StorageBoxParameterResolver.E(values, "lbPos") == "left" ? a1 - LeftX(1) : aw;
+                double largest = Math.Min(ah / glyphHeight(1), room / bbox(1));
+                // Example: room 68 and width 6 per mm of height give 11.33, which becomes 11.2.
+                largest = Math.Floor((largest - .05) * 10.0) / 10.0;
+                return largest >= 3.5 - 1e-9
+                    ? Alternative("set:lbTh=" + StorageBoxParameterResolver.F(largest)) : null;
+            }
             if (bbox(h) > aw + 1e-6)
                 throw new StorageBoxGenerationException("lbTh", "C-LABEL-WIDE",
-                    $"指定字高 {StorageBoxParameterResolver.F(h)} mm 时内容宽 {StorageBoxParameterResolver.F(bbox(h))} mm，超出前壁可用宽 {StorageBoxParameterResolver.F(aw)} mm；不会自动缩字。", alternative);
+                    $"指定字高 {StorageBoxParameterResolver.F(h)} mm 时内容宽 {StorageBoxParameterResolver.F(bbox(h))} mm，超出前壁可用宽 {StorageBoxParameterResolver.F(aw)} mm；不会自动缩字。", HeightAlternative());
             if (glyphHeight(h) > ah + 1e-6)
                 throw new StorageBoxGenerationException("lbTh", "C-LABEL-TALL",
-                    $"指定字高 {StorageBoxParameterResolver.F(h)} mm 超出前壁可用高 {StorageBoxParameterResolver.F(ah)} mm（已扣口沿/缺口带与上下边距）；不会自动缩字。", alternative);
+                    $"指定字高 {StorageBoxParameterResolver.F(h)} mm 超出前壁可用高 {StorageBoxParameterResolver.F(ah)} mm（已扣口沿/缺口带与上下边距）；不会自动缩字。", HeightAlternative());
         }
         else
         {
@@ -198,13 +213,25 @@
         double height = glyphHeight(h);
         double x = LeftX(h);
         // In centred mode this only repeats the size checks. A fixed left margin can still push
-        // the content past a0 or a1; centring is offered only when the content width fits.
+        // the content past a0 or a1. When the content width fits, a margin just inside the area is
+        // offered first, and centring only if that margin does not work.
+        string MarginAction()
+        {
+            // Margins are measured from the left outer edge and rounded inward to 0.1 mm.
+            double half = model.W / 2;
+            double margin = x < a0
+                ? Math.Ceiling((a0 + half + .05) * 10.0) / 10.0
+                : Math.Floor((a1 + half - width - .05) * 10.0) / 10.0;
+            return "set:lbX=" + StorageBoxParameterResolver.F(margin);
+        }
         if (!Fits(h))
             throw new StorageBoxGenerationException("lbX", "C-LABEL-LEFT",
                 $"标签固定左边距 {StorageBoxParameterResolver.F(StorageBoxParameterResolver.N(values, "lbX"))} mm：" +
                 $"内容占距左外边 {StorageBoxParameterResolver.F(StorageBoxParameterResolver.N(values, "lbX"))}…" +
                 $"{StorageBoxParameterResolver.F(StorageBoxParameterResolver.N(values, "lbX") + bbox(h))} mm，" +
-                $"超出前壁可用区 {StorageBoxParameterResolver.F(a0 + model.W / 2)}…{StorageBoxParameterResolver.F(a1 + model.W / 2)} mm（自左外边量）。", verify && bbox(h) <= aw + 1e-6 ? Alternative("set:lbPos=center") : null);
+                $"超出前壁可用区 {StorageBoxParameterResolver.F(a0 + model.W / 2)}…{StorageBoxParameterResolver.F(a1 + model.W / 2)} mm（自左外边量）。",
+                verify && bbox(h) <= aw + 1e-6
+                    ? Alternative(MarginAction()) ?? Alternative("set:lbPos=center") : null);
         double center = (by0 + by1) / 2;
         // The pattern's centre sits 0.575h to the right of x, on the vertical centre line.
         Vector2[][] art = image is null ? []
